The status procedure uses older, noisy event idioms. It wraps its own handler in an explicit `new EventHandler<...>` both when attaching to and detaching from the serial port. It raises `Completed` and `ProcedureError` with a check-then-call pattern, which can throw if the last subscriber detaches between the check and the call. It also builds the result arguments even when the frame is a not-acknowledge that never uses them. The code should read plainly and raise its events safely. Retransmission, error reporting, parsing and detaching must behave exactly as they do now.

`StatusProcedure` attaches `OnSerialPortDataFrameReceived` to `_serialPort.DataFrameReceived` in `Start` and sends the status frame. The handler checks whether the reply is a not-acknowledge. On the first NAK it sets `_isRetransmitting`, resends and returns while still attached. On a second NAK it raises `ProcedureError` with `ProcedureNotRecognized`. Otherwise it parses the frame into a `StaticResultEventArgs` and raises `Completed`. In both of those last two cases it then detaches. The behaviour is sound, but three idioms make it harder to read than it needs to be.

The first idiom is the attach and detach lines. Both spell out `new EventHandler<PATSerialPortFrameEventArgs>(OnSerialPortDataFrameReceived)`. The detach does work, because delegate removal compares target and method rather than instances. A reader still has to know that to trust it, and the wrapping adds nothing. A method group conversion, `+= OnSerialPortDataFrameReceived` and `-= OnSerialPortDataFrameReceived`, produces an equal delegate and states the intent directly.

The second idiom is how events are raised: `if (Completed != null) Completed(this, ...)`, and the same for `ProcedureError`. The event field is read twice. `DataFrameReceived` is probably raised from the serial port's receive thread, while subscribers attach and detach from the caller's side. If the last subscriber leaves between the check and the call, the second read is null and the receive callback throws a `NullReferenceException`. The usual remedy is to copy the delegate into a local, test the local and invoke the local.

I could write `Completed?.Invoke(this, ...)` instead. That needs C# 6, and the file's style suggests an older toolset, so I keep the explicit local copy. I put each raise in a small private method, `RaiseCompleted` and `RaiseProcedureError`, so the handler shows the protocol flow and not the delegate plumbing. I considered adding protected virtual `OnXxx` methods to the `Procedure` base class. That would reach into every sibling procedure and could collide with names the base already uses. Private raisers with distinct names keep the change inside this class. The handler's own name stays as it is, because it overrides the base member.

The third point is small. The `StaticResultEventArgs` is created at the top of the handler on every frame, even on the NAK paths that never touch it. I move the creation into the else branch, directly before `_parser.Parse` fills `Parameters`. The object is still built before parsing, with the same `StaticResultType.Status`. `Completed` still receives it as a `ResultEventArgs`, so subscribers see the same thing.

Two examples show the behaviour is unchanged. Suppose a NAK arrives, then another NAK. Today and afterwards, the first frame sets `_isRetransmitting` to true, resends `_frameHandler` and returns while still attached. The second frame raises `ProcedureError` once with `ProcedureNotRecognized`, then detaches. Now suppose a status reply arrives first. Today and afterwards, it is parsed with `StaticResultType.Status`, `Completed` fires once with the parsed parameters, and the handler detaches after the event returns. The order of raising before detaching is kept on both paths. Only one case differs. If the last subscriber leaves mid-raise, the event is skipped quietly instead of risking a null call.

`CommunicationHandler` constructs the procedure with `new StatusProcedure(_serialPort)`, and the constructor and `Start` signature stay untouched, so the call site needs no change. A test with a fake `ISerialPort` should check four things. One NAK leads to exactly one resend and no events. Two NAKs give exactly one `ProcedureError` of type `ProcedureNotRecognized`. A status reply gives exactly one `Completed`. After either outcome, a further incoming frame reaches no handler, which proves the method-group detach still matches the attach. A further case should raise a frame with no subscribers on either event and expect no exception.

@@ -29,20 +29,17 @@
         public override void Start()
         {
             _isRetransmitting = false;
-            _serialPort.DataFrameReceived += new EventHandler<PATSerialPortFrameEventArgs>(OnSerialPortDataFrameReceived);
+            _serialPort.DataFrameReceived += OnSerialPortDataFrameReceived;
             _serialPort.SendMessageFrame(_frameHandler);
         }
 
         protected override void OnSerialPortDataFrameReceived(object sender, PATSerialPortFrameEventArgs e)
         {
-            StaticResultEventArgs resultEventArgs = new StaticResultEventArgs(StaticResultEventArgs.StaticResultType.Status);
-
             if (_parser.IsNotAcknowledge(e.Data))
             {
                 if (_isRetransmitting)
                 {
-                    if (ProcedureError != null)
-                        ProcedureError(this, new ProcedureErrorEventArgs(ProcedureErrorEventArgs.ProcedureErrorType.ProcedureNotRecognized));
+                    RaiseProcedureError(ProcedureErrorEventArgs.ProcedureErrorType.ProcedureNotRecognized);
                 }
                 else
                 {
@@ -53,13 +50,35 @@
             }
             else
             {
+                StaticResultEventArgs resultEventArgs = new StaticResultEventArgs(StaticResultEventArgs.StaticResultType.Status);
                 resultEventArgs.Parameters = _parser.Parse(StaticResultEventArgs.StaticResultType.Status, e);
 
-                if (Completed != null)
-                    Completed(this, resultEventArgs);
+                RaiseCompleted(resultEventArgs);
             }
 
-            _serialPort.DataFrameReceived -= new EventHandler<PATSerialPortFrameEventArgs>(OnSerialPortDataFrameReceived);
+            _serialPort.DataFrameReceived -= OnSerialPortDataFrameReceived;
+        }
+
+        /// <summary>
+        /// Raises the Completed event through a local copy of the delegate,
+        /// so a subscriber detaching meanwhile cannot cause a null call
+        /// </summary>
+        private void RaiseCompleted(ResultEventArgs resultEventArgs)
+        {
+            EventHandler<ResultEventArgs> handler = Completed;
+            if (handler != null)
+                handler(this, resultEventArgs);
+        }
+
+        /// <summary>
+        /// Raises the ProcedureError event through a local copy of the delegate,
+        /// so a subscriber detaching meanwhile cannot cause a null call
+        /// </summary>
+        private void RaiseProcedureError(ProcedureErrorEventArgs.ProcedureErrorType errorType)
+        {
+            EventHandler<ProcedureErrorEventArgs> handler = ProcedureError;
+            if (handler != null)
+                handler(this, new ProcedureErrorEventArgs(errorType));
         }
     }
 }
